Dialog window titles are always built as the caption, a separator and the app title. A caption that already ends with the app-name suffix, as prompts built with the shared title format do, gets the app name twice. An empty app title leaves a dangling separator. Titles should carry the app name exactly once, with no trailing separator, while still being tracked and cancelled on device changes.

Today ShowDialog builds the window title by passing the caller's caption and _appLevelModel.Title through DialogTitleWithAppNameFormat, "{0} - {1}". It does this without looking at either value. That same string is registered in _dialogTitles, handed to the timed finder and used as the real window title, so tracking works. But the visible title can come out wrong. The format constant is public, and at least one view model already uses it to build a full "caption - app" title. A caller that passes such an already-formatted string as the caption gets "Export - Main - Main". If the app title is empty, the caption "Export" becomes "Export - ", with a separator left hanging at the end.

I want the title to be resolved in one private helper that ShowDialog calls in place of the inline String.Format. The helper returns the caption as it is when the app title is null or empty. It also returns it as it is when the caption already ends with the suffix the format would append, and it formats normally otherwise. I work out the suffix by formatting an empty caption with the same constant. That keeps the check tied to DialogTitleWithAppNameFormat instead of hard-coding " - ", so the two cannot drift apart. I use ordinal comparison because the window is later matched by this exact string. I leave the constant and the four public methods alone: callers that pass plain captions get exactly what they get today. Since all four dialog kinds route through ShowDialog, one change covers message boxes and file dialogs alike.

Some examples, with the app title "Main". The caption "Export" gives "Export - Main" both before and after. The caption "Export - Main" gives "Export - Main - Main" today and "Export - Main" afterwards. With an empty app title, "Export" gives "Export - " today and "Export" afterwards. The caption "Main" does not end with " - Main", so it still becomes "Main - Main". Only a real suffix is treated as present.

There are edge cases to consider. A null caption with a real app title still formats to " - Main" as before, because the suffix check skips null captions. A null caption with an empty app title returns an empty string rather than null, so neither _dialogTitles nor the finder ever receives null. Because the resolved string is the one registered, searched for and shown, the device-change cancellation still matches the window. The comment in ShowDialog that spells out the "Export - Main" example needs rewording so it points at the new resolution rules.

A test should pin down each case: a plain caption, a caption already carrying the suffix, an empty app title, and a caption that merely equals the app name. In each case the title given to the show delegate must be the same string passed to BeginFindWindowAndMakeItTopMost. A device-state change while the dialog is open must still cancel it by that title.

@@ -204,9 +204,10 @@
         /// </remarks>
         private T ShowDialog<T>(string caption, Func<string, T> showDialogAction)
         {
-            // The caption "Export" with the app title "Main" gives "Export - Main". Finding and
-            // cancelling match the window by this exact string.
-            string fullDialogTitle = String.Format(DialogTitleWithAppNameFormat, caption, _appLevelModel.Title);
+            // The caption "Export" with the app title "Main" gives "Export - Main", while a caption
+            // that already ends in " - Main" is kept as is. Finding and cancelling match the window
+            // by this exact string.
+            string fullDialogTitle = GetFullDialogTitle(caption);
 
             // The title is registered before the show call, which returns only with the dialog's
             // result. That lets a device change cancel the dialog while it is open.
@@ -224,6 +225,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the complete window title of a dialog from its caption and the app title.
+        /// </summary>
+        /// <remarks>
+        /// <para>A caption that already carries the app-name suffix is used as given, and an empty app
+        /// title leaves the caption alone, so the window title never doubles or dangles the suffix.</para>
+        /// </remarks>
+        private string GetFullDialogTitle(string caption)
+        {
+            string appTitle = _appLevelModel.Title;
+            if (String.IsNullOrEmpty(appTitle))
+            {
+                return caption ?? String.Empty;
+            }
+
+            string appNameSuffix = String.Format(DialogTitleWithAppNameFormat, String.Empty, appTitle);
+            if (!String.IsNullOrEmpty(caption) && caption.EndsWith(appNameSuffix, StringComparison.Ordinal))
+            {
+                return caption;
+            }
+
+            return String.Format(DialogTitleWithAppNameFormat, caption, appTitle);
+        }
+
         #endregion Internal methods
     }
 }
